Every read of disbursements with their case also fills the tags, for every row that comes back. A caller that only needs the disbursement and case data, or that narrows the result in code afterwards, cannot avoid that work. Please let callers ask for the disbursements without tags, and let them have the tags filled later for just the disbursements they keep. The existing ways of reading must go on returning fully tagged disbursements, since current callers rely on that. It should be clear to a caller that disbursements read this way carry no loaded tags.

The reader does two jobs in one go. It reads disbursements joined to their case, and once the command is disposed it passes the whole dictionary to SetTagProperties.SetTags under the name "Disbursement". That second step has no condition around it. Whatever the caller wants the result for, the tags are filled for everything that was read before retValue.Values is returned.

The select already delivers the disbursement data and the case data in the same row, as the header comment says, so a caller that needs only those has everything it needs before SetTags starts. SetTags is called with a type name and a keyed set of disbursements, so it probably goes back to the database for the tags. I infer that from the call and have not confirmed it, but even if it is cheap, the work is wasted when nobody looks at the tags.

The smallest useful step is a ReadQuery overload that takes a loadTags flag next to the filter. The one-argument ReadQuery stays and passes true, so its callers keep getting tagged disbursements, and the version without arguments still goes through it with null. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. ReadQuery(null) also stays unambiguous, since only one overload takes a single argument.

The flag alone leaves a gap. A caller that reads broadly and then picks a few disbursements in code may still want tags on those few, and reading them again only for that would be silly. So I also add LoadTags, which takes any sequence of disbursements, keys them by Id and hands them to the same SetTags call. It belongs in this class because this class already knows which name the tags are stored under. That name is now needed twice, so it becomes a private constant with the same value, and the two calls cannot drift apart.

Take a filter that yields 500 disbursements of which the caller keeps 20. Today ReadQuery(filter) gives SetTags a dictionary of 500 entries, and the caller then throws 480 tagged objects away. With the new lines, ReadQuery(filter, false) returns the same 500 without calling SetTags at all, and LoadTags on the 20 gives SetTags a dictionary of 20. A caller that stays with ReadQuery(filter) still has all 500 tagged, exactly as now.

LoadTags needs a rule for repeated ids. If the same disbursement appears twice in the sequence, Add throws an ArgumentException. Assigning through the indexer would avoid that, but if two separate objects share an id, only the last would be tagged and the other would silently stay without tags. Failing loudly is better. An empty sequence passes an empty dictionary to SetTags, which is what a tagged read that finds nothing should already do through the present call.

The real risk is a disbursement without loaded tags being taken for one that has none. If such an object is later saved, the saving code could conceivably treat the missing tags as removed; that still has to be checked before anyone uses the flag in an editing path. For that reason the flag has to be passed explicitly, and the comment on the overload warns that absent tags mean nothing there. Whether SetTags can safely run twice on the same object is also to be checked, so the comment on LoadTags limits it to disbursements read without tags.

A test should pin down that ReadQuery(filter) and ReadQuery(filter, true) give the same tagged disbursements, and that ReadQuery(filter, false) gives the same ids and case data with no tags loaded. It should then call LoadTags on part of that last result and check that those disbursements match the tagged read while the rest stay untouched. A sequence holding the same disbursement twice should raise ArgumentException. The header comment now has to mention both possibilities, because its claim that the tags are always filled before returning no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Reads disbursements joined to their case from the DisbursementsWithCase query, and attaches each
  * case's data to its disbursement. SetTagProperties then fills the tags before the values are
- * returned. Both crud classes add their columns to one select, so the disbursement data and the
- * case data come from the same row.
+ * returned, unless the caller asks for the disbursements without them; LoadTags fills them later
+ * for the ones a caller keeps. Both crud classes add their columns to one select, so the
+ * disbursement data and the case data come from the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public const string QUERY_NAME = "DisbursementsWithCase";
 
+        // The name under which SetTagProperties knows the tags of a disbursement.
+        private const string TAG_ENTITY_NAME = "Disbursement";
+
         public static ICollection<Disbursement> ReadQuery()
         {
             // A null filter skips the where clauses and reads every row.
@@ -27,6 +31,13 @@
         }
 
         public static ICollection<Disbursement> ReadQuery(IDataFilter filter)
+        {
+            return ReadQuery(filter, true);
+        }
+
+        // With loadTags false the tags are not filled. Absent tags on such a disbursement do not
+        // mean that it has none; use LoadTags to fill them afterwards.
+        public static ICollection<Disbursement> ReadQuery(IDataFilter filter, bool loadTags)
         {
             //Bepaal welke data ingelezen moet worden
             Dictionary<Guid, Disbursement> retValue = new Dictionary<Guid, Disbursement>();
@@ -66,10 +77,29 @@
                 }
             }
 
-            // Runs after the command is disposed, on the full dictionary.
-            SetTagProperties.SetTags("Disbursement", retValue);
+            if (loadTags)
+            {
+                // Runs after the command is disposed, on the full dictionary.
+                SetTagProperties.SetTags(TAG_ENTITY_NAME, retValue);
+            }
 
             return retValue.Values;
+        }
+
+        // Fills the tags of disbursements that were read without them, for instance the ones that
+        // are left after the caller has narrowed down the result.
+        public static void LoadTags(IEnumerable<Disbursement> disbursements)
+        {
+            Dictionary<Guid, Disbursement> disbursementsById = new Dictionary<Guid, Disbursement>();
+
+            foreach (Disbursement disbursement in disbursements)
+            {
+                // A repeated id throws ArgumentException, so no disbursement is left untagged
+                // unnoticed.
+                disbursementsById.Add(disbursement.Id, disbursement);
+            }
+
+            SetTagProperties.SetTags(TAG_ENTITY_NAME, disbursementsById);
 
         }
     }
